A question records when it is started and left, but it never tells anyone how long was spent on it. QuestionStart keeps the stored start time privately, QuestionEnd writes an end time and then ignores it, and a finished session opened in analyse mode has no timing at all. The exam screens and the review of past sessions need the start, the finish and the time spent per question. These should come from what the log table stored, both during a running exam and when a session is reviewed. Nothing in the log format or in the existing properties should change.

The class already has most of the pieces for timing, but they never reach a caller. There are fields private_Start and private_Finish. QuestionStart inserts a log row, reloads it and fills private_Start from the stored Start column. QuestionEnd writes the End column and reloads the row into private_DataTable_Log_Questions, but it reads nothing back from it. The comment there says it reloads "so the kept log table reflects the end time just written", yet nothing in QuestionEnd assigns private_Finish. No public member exposes either field. The only timing-related public member is QuestionTime, which is a plain string that callers set and read.

Analyse mode shows the second gap. IsMarked already has an analyse branch that queries the log table by SessionID and FK_Question, so a finished session can be reviewed for its mark flag. There is no matching way to ask when that question was started or finished, even though those values sit in the same row.

I want three read-only properties: Start, Finish and Duration. They should report what the database stored. Outside analyse mode the values come from the row QuestionStart created and QuestionEnd updated. In analyse mode they are read from the stored log of the session, the same way IsMarked works there. This gives one consistent rule: the in-memory state is authoritative while the question runs, and the log table is authoritative when reviewing.

I could fill QuestionTime with a formatted duration instead of adding properties. But QuestionTime has a public setter and callers may store their own text in it. Overwriting it from QuestionEnd would silently change what they read back. A TimeSpan is also more useful than a string, because callers can format it as they like or sum it over an exam. So QuestionTime stays as it is.

For the running case, QuestionStart already reads Start from the reloaded row. I keep that conversion exactly as it is, including its behaviour when the column cannot be converted. I only add a reset of private_Finish to DateTime.MinValue there, because a freshly inserted row has no end yet. In QuestionEnd, after the existing reload, I read the End column of the single row into private_Finish. That turns the comment's claim into something the code actually relies on. The row count check mirrors the one in QuestionStart. If the reload returns no row, private_Finish is left untouched rather than throwing, because QuestionEnd throws no exception of its own and the answer class calls it.

Reading a log date is needed twice, once in QuestionEnd and once in the analyse lookup. The End column can legitimately be NULL for a question that was opened but never left. So I add a small helper, ReadLogDateTime. It strips the square brackets from the attribute name the same way the other column accesses through _Variables names in this class do. It returns DateTime.MinValue for a missing column, DBNull or an empty string, and converts the value otherwise. DateTime.MinValue becomes the "unknown" sentinel. I also initialise both fields to it explicitly, which documents the meaning even though it is the default value of a DateTime field.

For analyse mode I add LoadLogTimes. It builds a query in the same style as the IsMarked getter: the unbracketed database, log schema and questions table, filtered by the escaped SessionID and by ID. I select MIN of Start and MAX of End, aliased back to the plain column names. That way ReadLogDateTime can read them by the same names it uses for a normal row. The aggregate matters because nothing in the schema obviously prevents more than one log row for the same session and question. If a question object were rebuilt and started again, the first start and the last finish together describe the time span better than one arbitrary row. MAX also ignores NULL ends, so an unfinished repeat does not wipe out a real finish. When no row matches, both aggregates are NULL and both values become MinValue. Any exception is caught and also yields MinValue. This follows IsMarked, which swallows query errors and returns false instead of breaking a review screen.

The Start and Finish getters call LoadLogTimes only when IsAnalyse is true and then return the fields. Outside analyse mode they just return what QuestionStart and QuestionEnd stored, so reading them never touches the database during an exam. Duration loads the log once in analyse mode and then works on the fields directly, rather than going through both getters and running the query twice.

Duration has a few cases. Without a start it is TimeSpan.Zero. With a start but no finish, a running question outside analyse mode counts up to DateTime.Now, so the exam form could show live time on the current question. In analyse mode an unfinished question returns zero, because "now" has nothing to do with a past session. If the finish lies before the start, which should not happen but could with hand-edited data, the result is also zero rather than a negative span.

Here are two examples. Suppose the log row for a question was inserted with Start 10:00:00 and QuestionEnd runs at 10:01:30. Today the class keeps 10:00:00 privately, keeps a reloaded row containing 10:01:30 that nobody reads, and a caller can learn neither. Afterwards Start is 10:00:00, Finish is 10:01:30 and Duration is 00:01:30. Now suppose a session reviewed in analyse mode has Start 09:15:00 and a NULL End for this question. Today there is nothing to ask. Afterwards Start is 09:15:00, Finish is DateTime.MinValue and Duration is zero. A question with no log row for that session reports MinValue for both and zero duration.

The start time comes from the database via the string produced by GetSQLDateTime, probably at whole-second precision. The running duration compares that against DateTime.Now, so it can be off by up to a second. That is acceptable for display. The comment in QuestionStart already states that the stored value is preferred over the local clock, and I keep that choice.

No existing caller changes. The answer class keeps calling QuestionEnd with the session and user, the exam run form keeps calling QuestionStart and reading Question, Description, Chapters, Helps and IsMarked, and the exam class keeps constructing questions by id. The log table is written exactly as before. The only new read is the analyse query, which touches only SELECT. The header comment gets a sentence about the timing properties, the field comment explains the MinValue sentinel, and the QuestionEnd comment is updated to say that the reload now also feeds Finish.

A test should cover several things. After QuestionStart, Start equals the stored Start, Finish is MinValue and Duration is positive and growing. After QuestionEnd, Finish equals the stored End and Duration equals End minus Start. A second QuestionEnd moves Finish forward. In analyse mode, a row with a NULL End gives a zero Duration, and a session with no rows gives MinValue for both values. It is also worth checking that a failing analyse query yields MinValue and does not throw.

@@ -5,7 +5,9 @@
  * properties turn rows into objects on first access and cache them. Question and Description text
  * can be machine-translated when the settings table enables it. QuestionStart inserts a log row
  * and keeps its identity, which the IsMarked setter and QuestionEnd then update, so QuestionStart
- * has to come first; IsAnalyse makes IsMarked read a session's stored flag instead.
+ * has to come first; IsAnalyse makes IsMarked read a session's stored flag instead. Start, Finish
+ * and Duration report the time spent on the question from the log row, or in analyse mode from
+ * the stored log of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,12 @@
         private int private_QuestionID = 0;
         private clsData private_clsData;
         private string private_SessionID = "";
-        private DateTime private_Start;
-        private DateTime private_Finish;
+        /// <summary>
+        /// Start and end of the question as stored in the log table; DateTime.MinValue means the
+        /// value is not known yet.
+        /// </summary>
+        private DateTime private_Start = DateTime.MinValue;
+        private DateTime private_Finish = DateTime.MinValue;
         private string private_QuestionTime = "";
         /// <summary>
         /// Identity of the log row created by QuestionStart. Zero means no row exists yet, and both
@@ -120,6 +126,58 @@
         private static string EscapeSql(string _Value)
         {
             return _Value == null ? null : _Value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a log date column, stripping square brackets from the name; a missing column,
+        /// NULL or empty value gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadLogDateTime(DataRow _DataRow, string _Column)
+        {
+            string strColumn = _Column.Replace("[", "").Replace("]", "");
+
+            if (_DataRow == null || !_DataRow.Table.Columns.Contains(strColumn) || _DataRow[strColumn] == DBNull.Value || _DataRow[strColumn].ToString() == "")
+            {
+                return DateTime.MinValue;
+            }
+            return Convert.ToDateTime(_DataRow[strColumn].ToString());
+        }
+
+        /// <summary>
+        /// Reads the earliest start and latest end stored for this session and question; used in
+        /// analyse mode only. Any error while querying leaves both values unknown.
+        /// </summary>
+        private void LoadLogTimes()
+        {
+            string strQuery = "";
+            string strStart = _Variables.static_attribute_log_Questions_Start.Replace("[", "").Replace("]", "");
+            string strEnd = _Variables.static_attribute_log_Questions_End.Replace("[", "").Replace("]", "");
+
+            strQuery = " SELECT MIN(" + _Variables.static_attribute_log_Questions_Start + ") AS [" + strStart + "], " + Environment.NewLine;
+            strQuery += "        MAX(" + _Variables.static_attribute_log_Questions_End + ") AS [" + strEnd + "] " + Environment.NewLine;
+            strQuery += "FROM " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Questions + " " + Environment.NewLine;
+            strQuery += "WHERE " + _Variables.static_attribute_log_Questions_SessionID + " = '" + EscapeSql(SessionID) + "' " + Environment.NewLine;
+            strQuery += "AND   " + _Variables.static_attribute_log_Questions_FK_Question + " = " + ID.ToString() + " " + Environment.NewLine;
+
+            try
+            {
+                DataTable dt = private_clsData.GetDataTable(strQuery, _Variables.static_table_Questions);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    private_Start = ReadLogDateTime(dt.Rows[0], strStart);
+                    private_Finish = ReadLogDateTime(dt.Rows[0], strEnd);
+                }
+                else
+                {
+                    private_Start = DateTime.MinValue;
+                    private_Finish = DateTime.MinValue;
+                }
+            }
+            catch
+            {
+                private_Start = DateTime.MinValue;
+                private_Finish = DateTime.MinValue;
+            }
         }
 
         public int ID
@@ -326,6 +384,70 @@
             }
         }
 
+        /// <summary>
+        /// Stored start of the question; in analyse mode read from the session's log.
+        /// DateTime.MinValue means no start is known.
+        /// </summary>
+        public DateTime Start
+        {
+            get
+            {
+                if (IsAnalyse)
+                {
+                    LoadLogTimes();
+                }
+                return private_Start;
+            }
+        }
+
+        /// <summary>
+        /// Stored end of the question; in analyse mode read from the session's log.
+        /// DateTime.MinValue means the question has not been left yet.
+        /// </summary>
+        public DateTime Finish
+        {
+            get
+            {
+                if (IsAnalyse)
+                {
+                    LoadLogTimes();
+                }
+                return private_Finish;
+            }
+        }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                // With start 10:00:00 and finish 10:01:30 the result is 1 minute 30 seconds.
+                // Without a finish, a running question counts up to now, while in analyse mode an
+                // unfinished question yields zero.
+                if (IsAnalyse)
+                {
+                    LoadLogTimes();
+                }
+                if (private_Start == DateTime.MinValue)
+                {
+                    return TimeSpan.Zero;
+                }
+                DateTime dtFinish = private_Finish;
+                if (dtFinish == DateTime.MinValue)
+                {
+                    if (IsAnalyse)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    dtFinish = DateTime.Now;
+                }
+                if (dtFinish < private_Start)
+                {
+                    return TimeSpan.Zero;
+                }
+                return dtFinish - private_Start;
+            }
+        }
+
         public clsUser User
         {
             get
@@ -651,6 +773,8 @@
                 if (private_DataTable_Log_Questions.Rows.Count == 1)
                 {
                     private_Start = Convert.ToDateTime(private_DataTable_Log_Questions.Rows[0][_Variables.static_attribute_log_Questions_Start.Replace("[", "").Replace("]", "")].ToString());
+                    // A freshly inserted row has no end yet.
+                    private_Finish = DateTime.MinValue;
                 }
                 else
                 {
@@ -694,8 +818,13 @@
                 strQuery += "FROM " + _Variables.static_Database + "." + _Variables.static_schema_log + "." + _Variables.static_table_Questions + " " + Environment.NewLine;
                 strQuery += "WHERE " + _Variables.static_attribute_log_Questions_ID + " = " + private_QuestionLogID.ToString() + Environment.NewLine;
 
-                // Reloads the row so the kept log table reflects the end time just written.
+                // Reloads the row so the kept log table, and with it Finish, reflect the end time
+                // just written.
                 private_DataTable_Log_Questions = private_clsData.GetDataTable(strQuery, _Variables.static_table_Questions);
+                if (private_DataTable_Log_Questions.Rows.Count == 1)
+                {
+                    private_Finish = ReadLogDateTime(private_DataTable_Log_Questions.Rows[0], _Variables.static_attribute_log_Questions_End);
+                }
                 
             }
         }
